The payment request type carries order time, notify URL, WeChat trade type and WeChat sub-openid. Neither the signing string nor the request XML ever includes them, so setting them has no effect and the gateway never receives them. Both outputs should include each of these four values when it is set, in the same sorted-key position and with the same skip-if-empty rule as the other fields. The two WeChat-only values should go out only for WeChat requests. Callers that never set the four values must get exactly the same strings they get today.

Today the class declares four request fields that the two builders ignore: ordertime, notifyurl, tradetype and subopenid. Each has a doc comment describing a real gateway parameter: an order timestamp in yyyyMMddHHmmss, a callback address, a WeChat trade type with NATIVE as the suggested value, and a WeChat user identity. getBarcodePayparam and getBarcodeXML only look at authno, body, funname, merid, orderid, paymethod, payway, subject, totalfee, zfbtwo and, for the XML, sign. A caller can fill these four fields and nothing changes on the wire. That is the gap: the type advertises four options it never delivers.

Both builders share one rule, and the comments state it. Keys go out in ascending alphabetical order, and an empty value is left out. The signing string joins key=value pairs with '&'. The XML writes one tag per field, with sign always present at its sorted position. The order matters because the signature is computed over the parameter string, so a new key in the wrong position would make the signature disagree with what the server recomputes. I work out where each new key sorts. notifyurl falls between merid and orderid. ordertime falls just after orderid, because "orderi" sorts before "ordert". subopenid falls after subject, because 'j' sorts before 'o' at the fourth letter. tradetype falls after totalfee, because 'o' sorts before 'r', and before zfbtwo. In the XML, sign stays between payway and subject, and none of the new tags crosses it.

Next is the empty and null handling. The constructor gives defaults only to payway and zfbtwo, and its comment warns that the other read fields must be set before a builder runs, because the builders call .Length on them. Known callers never touch the four new fields. If I copied the existing pattern and called notifyurl.Length on a field that is still null, every existing caller would start throwing NullReferenceException. I have two ways out. I could give the four fields string.Empty defaults in the constructor, or I could test for null in the builders. A constructor default changes the observable default of four public, XML-serialized fields from null to empty, and an XmlSerializer would then probably write empty elements where it writes none today. Testing for null in the builders leaves the object's defaults untouched. So each new check reads "not null and Length greater than zero", and I extend the constructor comment to say these four may stay null.

The two WeChat fields need one more decision. The tradetype comment says to leave it empty for Alipay, and the code already has a matching rule the other way: payway is written only when paymethod is exactly "zfb". The main form reuses one object for both methods. It sets paymethod to "zfb" with a payway, then switches to "wx" and clears payway by hand. If tradetype or subopenid were written for any paymethod, a value left over from a WeChat attempt would leak into an Alipay request and change its signature. So I mirror the payway rule. tradetype and subopenid are written only when paymethod.Equals("wx"). The comparison is exact and case-sensitive, like the existing one. ordertime and notifyurl are not tied to one wallet, so they follow the plain skip-if-empty rule.

Another option would be to collect pairs into a sorted dictionary and build both outputs from it, with the order guaranteed by construction. It is tempting, but it would rewrite every existing line in both methods and change nothing visible. It would also add a dependency the file does not have. The file's style is one explicit line or block per field in a fixed order, so I keep that style and slot the new fields into their sorted positions.

In the signing builder, notifyurl and ordertime go into the run around merid and orderid, in the same one-line form as their neighbours. That form prefixes '&' only when result is already non-empty. subopenid sits after subject, inside a paymethod "wx" guard. tradetype sits after totalfee, inside a second "wx" guard. I need two separate guards rather than one, because totalfee sorts between the two WeChat keys. Merging them would break the order.

The XML builder gets the same four blocks at the same positions in its multi-line block style. The comment at the top of getBarcodeXML says it uses the same field set, order and skipping rules as the signing builder. That stays true only if both methods change together, so I update them together. The sign line and its comment stay where they are. The new tags go in without escaping, like the other values. That limits notifyurl in practice: an address containing '&' produces broken XML and an ambiguous signing string. The same is true of body today, so I note it in the field comment and do not change the escaping policy here.

I also update the top comment of getBarcodePayparam so that it lists the conditional WeChat keys alongside the payway note. I extend the doc comments of the four fields to say when each is written, so that the field comments no longer describe parameters that silently go nowhere.

First example: a WeChat request with authno "123", orderid "O1", paymethod "wx", totalfee 0.01, ordertime "20240101120000" and tradetype "NATIVE", with the other strings empty and an invariant-style culture. Today the signing string is "authno=123&orderid=O1&paymethod=wx&totalfee=0.01", and both extra values are silently dropped. With the change it becomes "authno=123&orderid=O1&ordertime=20240101120000&paymethod=wx&totalfee=0.01&tradetype=NATIVE". The XML gains "<ordertime>20240101120000</ordertime>" after orderid and "<tradetype>NATIVE</tradetype>" after totalfee. The sign tag stays between paymethod and totalfee, since payway is not written for "wx" and subject is empty.

Second example: the same object with paymethod switched to "zfb" and tradetype still "NATIVE". The new code leaves tradetype out, because of the "wx" guard. The output is "authno=123&orderid=O1&ordertime=20240101120000&paymethod=zfb&totalfee=0.01", and any payway value is added as it is today. If the same object has ordertime and notifyurl at null, the output is byte-for-byte what the present code produces. That is the property that protects every existing caller.

The main form's path sets merid, subject, funname, orderid, body, authno, paymethod, payway and zfbtwo, and never the four new fields. Its parameter string and XML, and so the MD5 it signs, stay unchanged. The tests that build a wx object with an empty merid also leave these fields null, so they see the same strings as before.

Tests should pin down a few things. The sorted position of each new key in both outputs. The null case, where the output is identical to today's. The empty-string case, where the key is absent. tradetype and subopenid appearing for "wx" and not for "zfb" or for "WX". And agreement between the two builders: stripping the sign tag from the XML and converting its tags to pairs should give the signing string. Tests that involve totalfee should fix the culture, because its ToString follows the current culture, as the existing comment warns.

Nothing else in the class moves. returnFlag and returnMessage are untouched. payway and zfbtwo keep their defaults. The rule that sign is always written, even when empty or null, is unchanged.

@@ -61,21 +61,28 @@
 		public string zfbtwo;
 		/// <summary>
 		/// 订单时间,已yyyyMMddHHmmss格式传参
+		/// Emitted by both builders when not null and non-empty, right after orderid.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("ordertime")]
 		public string ordertime;
 		/// <summary>
 		/// 支付接口回调通知的地址.可以理解为异步通知地址，但是目前还是同步通知
+		/// Emitted by both builders when not null and non-empty, between merid and orderid.
+		/// The value is not escaped, so it must not contain '&amp;' or '&lt;'.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("notifyurl")]
 		public string notifyurl;
 		/// <summary>
 		/// 微信交易类型 建议值NATIVE,支付宝为空
+		/// Emitted by both builders only when paymethod is "wx" and the value is not null and
+		/// non-empty, right after totalfee.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tradetype")]
 		public string tradetype;
 		/// <summary>
 		/// 微信用户的身份标识
+		/// Emitted by both builders only when paymethod is "wx" and the value is not null and
+		/// non-empty, right after subject.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("subopenid")]
 		public string subopenid;
@@ -98,7 +105,8 @@
 		{
 			// Only payway and zfbtwo get a default value. authno, body, funname, merid, orderid,
 			// paymethod and subject must be set before either builder runs, because both read
-			// .Length on them.
+			// .Length on them. ordertime, notifyurl, tradetype and subopenid may stay null; the
+			// builders skip them then.
 			payway = string.Empty;
 			zfbtwo = string.Empty;
 		}
@@ -110,14 +118,17 @@
 		{
 			// Keys appear in ascending alphabetical order joined by '&', and empty fields are left
 			// out. Values go in unescaped. For example, authno "123" plus totalfee 0.01 gives
-			// "authno=123&totalfee=0.01".
+			// "authno=123&totalfee=0.01". ordertime and notifyurl are left out when null or empty;
+			// subopenid and tradetype are also left out unless paymethod is "wx".
 			string result = string.Empty;
 
 			if (authno.Length > 0) { if (result.Length > 0) result = result + "&authno=" + authno; else result = result + "authno=" + authno; }
 			if (body.Length > 0) { if (result.Length > 0) result = result + "&body=" + body; else result = result + "body=" + body; }
 			if (funname.Length > 0) { if (result.Length > 0) result = result + "&funname=" + funname; else result = result + "funname=" + funname; }
 			if (merid.Length > 0) { if (result.Length > 0) result = result + "&merid=" + merid; else result = result + "merid=" + merid; }
+			if (notifyurl != null && notifyurl.Length > 0) { if (result.Length > 0) result = result + "&notifyurl=" + notifyurl; else result = result + "notifyurl=" + notifyurl; }
 			if (orderid.Length > 0) { if (result.Length > 0) result = result + "&orderid=" + orderid; else result = result + "orderid=" + orderid; }
+			if (ordertime != null && ordertime.Length > 0) { if (result.Length > 0) result = result + "&ordertime=" + ordertime; else result = result + "ordertime=" + ordertime; }
 			if (paymethod.Length > 0) { if (result.Length > 0) result = result + "&paymethod=" + paymethod; else result = result + "paymethod=" + paymethod; }
 			// The comparison is exact and case-sensitive. payway is sent only when paymethod is
 			// "zfb".
@@ -126,9 +137,20 @@
 				if (payway.Length > 0) { if (result.Length > 0) result = result + "&payway=" + payway; else result = result + "payway=" + payway; }
 			}
 			if (subject.Length > 0) { if (result.Length > 0) result = result + "&subject=" + subject; else result = result + "subject=" + subject; }
+			// subopenid and tradetype are WeChat parameters. Like payway for "zfb", they are sent
+			// only when paymethod is exactly "wx", so a value left over on a reused object does not
+			// leak into an Alipay request. totalfee sorts between them, hence two checks.
+			if (paymethod.Equals("wx"))
+			{
+				if (subopenid != null && subopenid.Length > 0) { if (result.Length > 0) result = result + "&subopenid=" + subopenid; else result = result + "subopenid=" + subopenid; }
+			}
 			// A zero or negative fee is dropped. ToString() uses the current culture, so the
 			// decimal separator may be a comma.
 			if (totalfee > 0) { if (result.Length > 0) result = result + "&totalfee=" + totalfee.ToString(); else result = result + "totalfee=" + totalfee.ToString(); }
+			if (paymethod.Equals("wx"))
+			{
+				if (tradetype != null && tradetype.Length > 0) { if (result.Length > 0) result = result + "&tradetype=" + tradetype; else result = result + "tradetype=" + tradetype; }
+			}
 			if (zfbtwo.Length > 0) { if (result.Length > 0) result = result + "&zfbtwo=" + zfbtwo; else result = result + "zfbtwo=" + zfbtwo; }
 
 			return result;
@@ -160,9 +182,17 @@
 			{
 				result = result + "<merid>" + merid + "</merid>";
 			}
+			if (notifyurl != null && notifyurl.Length > 0)
+			{
+				result = result + "<notifyurl>" + notifyurl + "</notifyurl>";
+			}
 			if (orderid.Length > 0)
 			{
 				result = result + "<orderid>" + orderid + "</orderid>";
+			}
+			if (ordertime != null && ordertime.Length > 0)
+			{
+				result = result + "<ordertime>" + ordertime + "</ordertime>";
 			}
 			if (paymethod.Length > 0)
 			{
@@ -182,9 +212,23 @@
 			{
 				result = result + "<subject>" + subject + "</subject>";
 			}
+			if (paymethod.Equals("wx"))
+			{
+				if (subopenid != null && subopenid.Length > 0)
+				{
+					result = result + "<subopenid>" + subopenid + "</subopenid>";
+				}
+			}
 			if (totalfee > 0)
 			{
 				result = result + "<totalfee>" + totalfee.ToString() + "</totalfee>";
+			}
+			if (paymethod.Equals("wx"))
+			{
+				if (tradetype != null && tradetype.Length > 0)
+				{
+					result = result + "<tradetype>" + tradetype + "</tradetype>";
+				}
 			}
 			if (zfbtwo.Length > 0)
 			{
